The settings test in PersonalListTests is hard to read because its scaffolding is mixed in with what it checks. The same three values for KeyWords, IsRemind and Interval are written out twice, once to overwrite the saved settings and once in the finally block. The call to CreateSpiders is a long reflection chain with a cast, much like the one behind Crawl. Please make the cleanup and the private calls read as short, named steps, each described in one place. The checks, the values left behind and the deletion of the settings file must stay as they are.

The settings test does two jobs at once. It checks that saved settings survive a reload and drive the spiders, and it protects the rest of the test run from the static state that it changes. The second job is spread over the method: a local path at the top, a try, a finally at the bottom, and a triple of assignments to KeyWords, IsRemind and Interval that appears in the middle and again at the end.

That repeated triple is the part I like least. In the middle it overwrites the in-memory values so that Load has something to prove, and in the finally block it puts the statics back. Both copies set an empty keyword list, reminders on and an interval of 10. Nothing ties them together, so someone who adds a setting to one copy can easily forget the other, and the leftover value would then leak into whichever test runs next.

The second awkward idiom is the reflection. Crawl looks up a method on SpiderManager with GetMethod and BindingFlags and then calls Invoke with a hand-built object array. The settings test repeats that pattern inline for CreateSpiders, with static flags, two null arguments and a cast to List&lt;Spider&gt; wrapped around the whole chain. The interesting part, which is that spiders are built from the current settings, is buried in a single very long line.

For the cleanup I choose a small disposable class, SettingsScope, used in a using statement. That is the usual C# way to say that something must be undone on leaving a block, and it gives the same guarantee as the finally block: Dispose runs whether the assertions pass or throw. The body of the test keeps its braces and indentation, so the steps inside it remain easy to compare with what is there today.

The three values move into a static method, ResetValues, on that class. The test calls it after Save to overwrite the in-memory settings, and Dispose calls it at the end. I make it static because it does not depend on the file path, and because the test can then call it without having to name the scope in a variable. The comment above the call still explains why the overwrite matters.

I consider having the scope capture the current settings on entry and write them back on exit. That is attractive in general, but it changes what the test leaves behind whenever the earlier values are not the three fixed ones, and it needs fields whose types match the ExtracterConfig members exactly. The purpose here is readability, so the fixed values stay. Capturing can still be done later, and it would then touch only this one class.

I also consider moving the assignments of "a", "b", "c", false and 5, together with the Save call, into the constructor of the scope. That would be a mistake. If Save threw inside the constructor, the using statement would never receive an object, so Dispose would not run and the statics would stay changed. With those steps inside the block, a failing Save is still followed by the cleanup, exactly as it is under the try and finally.

The order of events also stays the same. The path is computed before the protected block, as it is now, because the field initializer runs while the scope is being constructed. On exit the file is deleted first and the values are reset afterwards. If File.Delete threw, the reset would be skipped, but that is equally true of the present finally block, and I do not want to mix a change of that kind into this work.

For the reflection I write one helper, InvokePrivate, which takes a target, a method name and the arguments. A null target means a static method, which matches the convention of MethodInfo.Invoke itself. It picks either the Static or the Instance flag, combined with NonPublic, so each lookup uses exactly the flags that it uses now. Searching with both flags at once would be shorter, but it could become ambiguous if a static and an instance method ever shared a name.

Crawl then becomes a single call that passes SpiderManager.Instance and a new FedSpider, and a CreateSpiders helper next to it holds the cast. Typed delegates made with Delegate.CreateDelegate would be an alternative, but they depend on the exact signatures of the private methods, which I would have to check first. Invoke is already known to fit both calls, so I keep it. The failure modes do not change either: a renamed method still makes the call throw, and an exception from inside the method still arrives in a TargetInvocationException.

Take Crawl(a, b) as an example. Today it builds a FedSpider with two addresses, puts it in a one-element object array and invokes the instance method. With the helper, the params array is also a one-element object array that holds the same spider, so SpiderManager receives the same call. For CreateSpiders, Invoke gets null as its argument list today and an empty array afterwards, and reflection accepts both for a method without parameters.

As an example for the settings, the test saves three keywords and an interval of 5. Today the values are then overwritten with an empty list, true and 10, Load runs, and the finally block writes an empty list, true and 10 once more. With the scope, ResetValues writes the same three values at the same two moments. The expected spider count does not move: with three keywords and sites equal to 2, the expression 3 * sites * 2 + 2 still gives 14.

No new test is needed, because the existing assertions already pin what matters: the keywords and the interval come back after Load, the reminder is off, and the spider count follows from the settings. I keep all of them unchanged. The only other thing that has to follow is the comment at the top of the file, since it says that a finally block does the cleanup. It should name the scope instead and keep the reason, which is that the static settings are shared with every other test.

@@ -3,8 +3,9 @@
  * and loading the extracter settings. FedSpider supplies fixed listings without any network, and
  * Crawl pushes it through SpiderManager's private Crawl method on the shared instance, so results
  * arrive the way a real crawl delivers them. The settings test writes the file, scrambles the
- * in-memory values, loads them back and builds spiders from them. Its finally block deletes the
- * file and restores the static settings, because they are shared with every other test.
+ * in-memory values, loads them back and builds spiders from them. It runs inside a SettingsScope,
+ * which deletes the file and resets the static settings when the test ends, because they are
+ * shared with every other test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,59 @@
         }
 
         /// <summary>
-        /// The private instance method is found by reflection; if it were renamed, GetMethod would
-        /// give null and the call would throw, and any exception inside Crawl arrives wrapped in a
-        /// TargetInvocationException.
+        /// Calls a private method of SpiderManager on the target, or a private static one when the
+        /// target is null. The method is found by reflection; if it were renamed, GetMethod would
+        /// give null and the call would throw, and any exception inside the method arrives wrapped
+        /// in a TargetInvocationException.
         /// </summary>
-        static void Crawl(params string[] urls) => typeof(SpiderManager).GetMethod("Crawl", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(SpiderManager.Instance, new object[] { new FedSpider(urls) });
+        static object InvokePrivate(object target, string name, params object[] args)
+        {
+            BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            MethodInfo method = typeof(SpiderManager).GetMethod(name, scope | BindingFlags.NonPublic);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Crawls a FedSpider with the given addresses on the shared instance.
+        /// </summary>
+        static void Crawl(params string[] urls) => InvokePrivate(SpiderManager.Instance, "Crawl", new FedSpider(urls));
+
+        /// <summary>
+        /// Builds the spiders that the current settings ask for.
+        /// </summary>
+        static List<Spider> CreateSpiders() => (List<Spider>)InvokePrivate(null, "CreateSpiders");
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each address is new and cannot
         /// match a listing from an earlier run.
         /// </summary>
         static string NewUrl() => "http://house/" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Surrounds a test that changes and saves the extracter settings. Leaving the scope
+        /// deletes the settings file and resets the static values, even when the test fails.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            private readonly string file = Path.Combine(CityManager.UserPath, ExtracterConfig.FileName);
+
+            /// <summary>
+            /// Sets the in-memory values that every test leaves behind: no keywords, reminders on,
+            /// interval 10. The settings file is not touched.
+            /// </summary>
+            public static void ResetValues()
+            {
+                ExtracterConfig.KeyWords = new List<string>();
+                ExtracterConfig.IsRemind = true;
+                ExtracterConfig.Interval = 10;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+                ResetValues();
+            }
+        }
 
         [Fact]
         public void NewHouseCountCountsOnlyListingsNotShownNorCountedBefore()
@@ -86,8 +128,7 @@
         [Fact]
         public void SavedSettingsComeBackOnReloadAndDriveTheSpiders()
         {
-            string file = Path.Combine(CityManager.UserPath, ExtracterConfig.FileName);
-            try
+            using (new SettingsScope())
             {
                 ExtracterConfig.KeyWords = new List<string> { "a", "b", "c" };
                 ExtracterConfig.IsRemind = false;
@@ -95,31 +136,20 @@
                 ExtracterConfig.Save();
                 // The in-memory values are overwritten after Save, so the asserts that follow
                 // prove that Load read them from the file.
-                ExtracterConfig.KeyWords = new List<string>();
-                ExtracterConfig.IsRemind = true;
-                ExtracterConfig.Interval = 10;
+                SettingsScope.ResetValues();
 
                 ExtracterConfig.Load();
 
                 Assert.Equal(new[] { "a", "b", "c" }, ExtracterConfig.KeyWords);
                 Assert.Equal(5, ExtracterConfig.Interval);
                 Assert.False(SpiderManager.IsPersonalHouseSrcRemind());
-                var spiders = (List<Spider>)typeof(SpiderManager).GetMethod("CreateSpiders", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                List<Spider> spiders = CreateSpiders();
                 // Per keyword: rent and sell on nhaidu, ffw (and xmhouse in its cities); xiaomayi's two pages take no keyword.
                 int sites = HouseClient.WebInfoExtracter.Website.XmhouseSpider.SupportArea(HouseGlobal.CurrentUser.City ?? "") ? 3 : 2;
                 // With 3 keywords and 2 sites this is 3 × 2 × 2 + 2 = 14 spiders; with xmhouse as
                 // well it is 3 × 3 × 2 + 2 = 20.
                 Assert.Equal(3 * sites * 2 + 2, spiders.Count);
             }
-            finally
-            {
-                File.Delete(file);
-                // The statics go back to the values the test overwrote (no keywords, reminders on,
-                // interval 10).
-                ExtracterConfig.KeyWords = new List<string>();
-                ExtracterConfig.IsRemind = true;
-                ExtracterConfig.Interval = 10;
-            }
         }
     }
 }
